A special grand prix is always a single race. Every one we build holds exactly one circuit, even though the rest of the code already treats grand-prix entries as able to hold several, so it plays no differently from an ordinary special race. Let whoever creates a special grand prix say how many races it has. The races should be on different circuits for as long as enough suitable ones exist, and circuits not in use by other entries should still be preferred. When no number is given, the result must stay a single race, as now.

AddSpecialGrandPrix builds one entry of type 7 from a start time and a window length, and nothing in its parameters says how long the grand prix should be. After the racers are set, it allocates a single eight-field circuit row, fills it, and stores it with entry.circuits_ = new int[][]{circuit}. The outer array therefore always has length one, whatever the caller would like.

That is at odds with the loop in the same method that marks circuits as taken. For an existing type-7 entry it walks er.circuits_ from 0 to its length and marks each circuit, and its comment says that grand-prix entries can hold several. So the data shape already allows many races, and this code already reads it that way. The only thing missing is a way to produce such an entry here.

The natural option is a count on the method itself, with a default of 1. The method is private, but the class is partial, so a call probably sits in another part of it. An optional last parameter lets a two-argument call compile as before and keep its meaning. I call it rounds, since round is a plain word for one race in a series.

The circuit choice then has to run once per round. Wrapping the whole selection in a loop inside the method would work, but it would push a long stretch of code one level deeper and leave the method harder to follow than it is. The selection depends on little: the averaged stat grd, the tables on the app object, and now the circuits already chosen. That makes it a good candidate for its own method, which I call PickGrandPrixCircuit and which returns one filled row. The prize and registration steps then sit right after the loop that collects the rows, so the building method reads from start to finish without the search in the middle.

I considered sharing the selection with AddSpecialEntry, because the two searches look alike. The summary on the grand-prix method states that they differ: this one has no Check(4L) filter and also treats type-7 circuits as taken. Merging them would need switches for those differences and would touch the ordinary special race, which has no need to change. I leave that method alone.

Calling the selection repeatedly is not enough by itself. The table of circuits in use is built from entryData_, and the entry under construction only goes to AddEntry at the very end, so its own earlier rounds are not in that table. Without further care, a three-race grand prix could draw the same circuit three times while others stand free. The picker therefore receives the rows chosen so far and marks their ids in a second table, cPicked.

I keep the two tables separate because the two rules differ in strength. Today the search has two passes: the first skips circuits in use by other entries and the second allows them. If I put the entry's own picks into cHasEntries, the second pass would let them back in together with circuits that merely belong to some other entry. A repeat within one grand prix is worse than sharing a circuit with another entry, so own picks should be the last restriction to give way.

That leads to three passes. Pass 0 skips both circuits in use elsewhere and those already picked. Pass 1 drops the first rule but still refuses a repeat, and pass 2 accepts any suitable circuit. This relies on the loop stopping at the first pass that yields a candidate; it probably does that at its foot, since the existing preference for unused circuits would make no sense otherwise, but I want to confirm it before relying on it.

Take three suitable circuits with ids 4, 7 and 9, where 7 is held by a type-3 entry. Under the present lines the first pass leaves 4 and 9, one of them is drawn, and circuits_ has length 1. With rounds at 3, the first round draws from 4 and 9 and the second gets whichever of them is left. For the third, pass 0 finds nothing, because both free circuits are picked and 7 is in use, and pass 1 offers 7. The entry ends up with three different circuits in circuits_.

With rounds at 4 and the same three circuits, the fourth round finds nothing in passes 0 and 1, since every suitable id is now picked. Pass 2 offers all three again, so the grand prix gets its fourth race at the price of one repeat. That beats failing to build the entry or quietly returning fewer races than were asked for. The repeat can fall directly after the same circuit; I do not guard against that, as it only arises when the suitable circuits have run out.

For the default of one round, the picked list is empty, so cPicked is false everywhere and the extra test never skips anything. Passes 0 and 1 then offer exactly what the two passes offer today. Pass 2 can only matter if pass 1 came back empty, and with nothing picked it would find nothing either. A table without a single suitable circuit is thus in the same position as before, and I do not try to solve that here.

A count of zero or less would give an entry without any circuit, and marking circuits in use by index, or reading the entry's circuit later, would have little to work with. I clamp the count to at least 1 with ClampMin, so such a value means the single race that the method has always built. I set no upper bound, because the third pass copes with any count and a sensible length is for the caller to decide.

The prizes stay one set per entry. grd comes from the three stats of racer 0, so for 300, 310 and 320 it is 310 for every round, and the first and participation prizes are rolled once from that value after all circuits are known. Rolling per round would also overwrite save_.ints[128] several times, and that slot holds the id of the last first prize. Keeping one roll after the circuits also keeps the single-race case drawing its random values in the same order as now.

One thing to check outside this code is entry.NewGame, which runs after the circuits are assigned and probably prepares per-race state from them, as may SetAutoData and ResetName. A test should pin down that a call without a count gives one circuit, that three rounds over at least three suitable circuits give three distinct ids even when some are in use elsewhere, that four rounds over three circuits give four rows covering all three ids, and that a count of 0 gives one row. It should also check that each row carries its own weather, time zone, temperature and laps.

@@ -2,7 +2,8 @@
  * Part of the AppData class. It draws screen overlays: vertical gradient bars, a rotating
  * auto-save icon, digital time readouts, and digit strings for fuel and CC values with comma
  * grouping. It also creates time-limited special race and grand-prix entries from the saved
- * progress. For each entry it picks random racer stats, teams, a circuit, weather and prizes, and
+ * progress. For each entry it picks random racer stats, teams, a circuit (or one per round for a
+ * grand prix), weather and prizes, and
  * registers the entry with AddEntry. Reserved training and skill-up tasks are kept in reserveTask_
  * as a last-in-first-out stack and applied by ProcessReserveTask. A match race result updates the
  * battle log and a running score in save_.ints[82], and uses save_.ints[86] so that each result is
@@ -529,9 +530,10 @@
 	/// <summary>
 	/// Builds a type-7 entry the same way as AddSpecialEntry without the weak and upper scaling. It
 	/// differs in the circuit search: there is no Check(4L) filter, and circuits used by existing
-	/// type-7 entries are also treated as taken.
-	/// </summary>
-	private EntryData AddSpecialGrandPrix(long beginTime, long timeLength)
+	/// type-7 entries are also treated as taken. The entry holds one circuit per round; a rounds
+	/// value below 1 counts as 1. The prizes are rolled once for the whole entry.
+	/// </summary>
+	private EntryData AddSpecialGrandPrix(long beginTime, long timeLength, int rounds = 1)
 	{
 		EntryData entry = new EntryData();
 		entry.type_ = 7;
@@ -577,115 +579,15 @@
 			racers.Add(r);
 		}
 		entry.racers_ = racers.ToArray();
-		int[] circuit = new int[8];
 		int grd = (entry.racers_[0][EntryData.RACER_SPEED] + entry.racers_[0][EntryData.RACER_ACCEL] + entry.racers_[0][EntryData.RACER_CURVE]) / 3;
-		List<int[]> list = new List<int[]>();
-		List<int[]> list2 = new List<int[]>();
-		int easeStart = 0;
-		int easeEnd = 12;
-		int easeRange = 999;
-		int easIdx = Graph.Easing(easeStart, easeEnd, easeRange, grd, 0);
-		bool[] cHasEntries = new bool[circuitData_.Length];
-		for (int t = 0; t < entryData_.Length; t++)
-		{
-			EntryData er = entryData_[t];
-			if (er != null && er.type_ == 3)
-			{
-				cHasEntries[er.GetCircuit(-1).id_] = true;
-			}
-			if (er != null && er.type_ == 7)
-			{
-				// Grand-prix entries can hold several circuits, so each one is marked as in use.
-				for (int j=0; j<er.circuits_.Length; ++j)
-				{
-					cHasEntries[er.GetCircuit(j).id_] = true;
-				}
-			}
-		}
-		for (int checkEntry = 0; checkEntry < 2; checkEntry++)
-		{
-			for (int t = 0; t < circuitData_.Length; t++)
-			{
-				CircuitData c = circuitData_[t];
-				if (c == null || easIdx < c.rank_)
-				{
-					continue;
-				}
-				if (checkEntry == 0 && cHasEntries[c.id_])
-				{
-					continue;
-				}
-				list.Add(new int[]{c.id_, 0, 100});
-				if (c.weatherRatios_[0] > 0 && c.GetRoad(0) == 0)
-				{
-					list.Add(new int[]{c.id_, 1, 30});
-				}
-				if (c.weatherRatios_[1] > 0 && c.GetRoad(2) == 3)
-				{
-					list2.Add(new int[]{c.id_, 2, 30});
-				}
-			}
-			if (list.Count > 0 || list2.Count > 0)
-			{
-				break;
-			}
-		}
-		if (list2.Count > 0)
-		{
-			if (list.Count == 0 || Util.Random(100) < 10)
-			{
-				list = list2;
-			}
-		}
-		int totalRate = 0;
-		for (int t = 0; t < list.Count; t++)
-		{
-			totalRate += list[t][2];
-		}
-		int ch = Util.Random(totalRate);
-		totalRate = 0;
-		for (int t = 0; t < list.Count; t++)
-		{
-			totalRate += list[t][2];
-			if (ch < totalRate)
-			{
-				ch = t;
-				break;
-			}
-		}
-		CircuitData cd = circuitData_[list[ch][0]];
-		circuit[EntryData.CIRCUIT_ID] = cd.id_;
-		circuit[EntryData.CIRCUIT_WEATHER] = list[ch][1];
-		circuit[EntryData.CIRCUIT_LAPS] = cd.lapsMin_;
-		circuit[EntryData.CIRCUIT_TIMEZONE] = cd.hasLight_ ? 1 : 1;
-		if (cd.hasLight_)
-		{
-			int modeRnd = Util.Random(100);
-			if (modeRnd < 10)
-			{
-				circuit[EntryData.CIRCUIT_TIMEZONE] = 3;
-			}
-			else if (modeRnd < 20)
-			{
-				circuit[EntryData.CIRCUIT_TIMEZONE] = 2;
-			}
-		}
-		circuit[EntryData.CIRCUIT_TEMPER] = EntryData.GetRandomTempertature(cd, circuit[EntryData.CIRCUIT_TIMEZONE], circuit[EntryData.CIRCUIT_WEATHER]);
-		int addRank = easIdx - cd.rank_;
-		if (addRank >= 9 && Util.Random(2) == 0)
-		{
-			circuit[EntryData.CIRCUIT_LAPS] += 1;
-		}
-		if (addRank >= 6 && Util.Random(2) == 0)
-		{
-			circuit[EntryData.CIRCUIT_LAPS] += 1;
-		}
-		if (addRank >= 3 && Util.Random(2) == 0)
-		{
-			circuit[EntryData.CIRCUIT_LAPS] += 1;
-		}
-		int road = cd.GetRoad(circuit[EntryData.CIRCUIT_WEATHER]);
-		entry.circuits_ = new int[][]{circuit};
+		// Each round sees the circuits chosen before it, so that it can avoid repeating them.
+		int roundNum = ClampMin(rounds, 1);
+		List<int[]> circuits = new List<int[]>();
+		for (int i = 0; i < roundNum; i++)
+		{
+			circuits.Add(PickGrandPrixCircuit(grd, circuits));
+		}
+		entry.circuits_ = circuits.ToArray();
 		int[] prizeFirst = MakeSpecialPrize(grd, false, null);
 		if (save_.ints[128] != -1)
 		{
@@ -717,6 +619,136 @@
 		return entry;
 	}
 	
+	/// <summary>
+	/// Picks the circuit, weather, time zone, temperature and laps of one grand-prix round. grd is
+	/// the average of the lead racer's stats; picked holds the rows already chosen for the same
+	/// entry, whose circuits are repeated only when no other circuit qualifies.
+	/// </summary>
+	private int[] PickGrandPrixCircuit(int grd, List<int[]> picked)
+	{
+		int[] circuit = new int[8];
+		List<int[]> list = new List<int[]>();
+		List<int[]> list2 = new List<int[]>();
+		int easeStart = 0;
+		int easeEnd = 12;
+		int easeRange = 999;
+		int easIdx = Graph.Easing(easeStart, easeEnd, easeRange, grd, 0);
+		// The entry being built is not in entryData_ yet, so its own circuits are marked
+		// separately.
+		bool[] cPicked = new bool[circuitData_.Length];
+		for (int t = 0; t < picked.Count; t++)
+		{
+			cPicked[picked[t][EntryData.CIRCUIT_ID]] = true;
+		}
+		bool[] cHasEntries = new bool[circuitData_.Length];
+		for (int t = 0; t < entryData_.Length; t++)
+		{
+			EntryData er = entryData_[t];
+			if (er != null && er.type_ == 3)
+			{
+				cHasEntries[er.GetCircuit(-1).id_] = true;
+			}
+			if (er != null && er.type_ == 7)
+			{
+				// Grand-prix entries can hold several circuits, so each one is marked as in use.
+				for (int j=0; j<er.circuits_.Length; ++j)
+				{
+					cHasEntries[er.GetCircuit(j).id_] = true;
+				}
+			}
+		}
+		// Pass 0 skips circuits in use by other entries and those of earlier rounds, pass 1 skips
+		// only those of earlier rounds, and pass 2 allows repeats.
+		for (int checkEntry = 0; checkEntry < 3; checkEntry++)
+		{
+			for (int t = 0; t < circuitData_.Length; t++)
+			{
+				CircuitData c = circuitData_[t];
+				if (c == null || easIdx < c.rank_)
+				{
+					continue;
+				}
+				if (checkEntry < 2 && cPicked[c.id_])
+				{
+					continue;
+				}
+				if (checkEntry == 0 && cHasEntries[c.id_])
+				{
+					continue;
+				}
+				list.Add(new int[]{c.id_, 0, 100});
+				if (c.weatherRatios_[0] > 0 && c.GetRoad(0) == 0)
+				{
+					list.Add(new int[]{c.id_, 1, 30});
+				}
+				if (c.weatherRatios_[1] > 0 && c.GetRoad(2) == 3)
+				{
+					list2.Add(new int[]{c.id_, 2, 30});
+				}
+			}
+			if (list.Count > 0 || list2.Count > 0)
+			{
+				break;
+			}
+		}
+		if (list2.Count > 0)
+		{
+			if (list.Count == 0 || Util.Random(100) < 10)
+			{
+				list = list2;
+			}
+		}
+		int totalRate = 0;
+		for (int t = 0; t < list.Count; t++)
+		{
+			totalRate += list[t][2];
+		}
+		int ch = Util.Random(totalRate);
+		totalRate = 0;
+		for (int t = 0; t < list.Count; t++)
+		{
+			totalRate += list[t][2];
+			if (ch < totalRate)
+			{
+				ch = t;
+				break;
+			}
+		}
+		CircuitData cd = circuitData_[list[ch][0]];
+		circuit[EntryData.CIRCUIT_ID] = cd.id_;
+		circuit[EntryData.CIRCUIT_WEATHER] = list[ch][1];
+		circuit[EntryData.CIRCUIT_LAPS] = cd.lapsMin_;
+		circuit[EntryData.CIRCUIT_TIMEZONE] = cd.hasLight_ ? 1 : 1;
+		if (cd.hasLight_)
+		{
+			int modeRnd = Util.Random(100);
+			if (modeRnd < 10)
+			{
+				circuit[EntryData.CIRCUIT_TIMEZONE] = 3;
+			}
+			else if (modeRnd < 20)
+			{
+				circuit[EntryData.CIRCUIT_TIMEZONE] = 2;
+			}
+		}
+		circuit[EntryData.CIRCUIT_TEMPER] = EntryData.GetRandomTempertature(cd, circuit[EntryData.CIRCUIT_TIMEZONE], circuit[EntryData.CIRCUIT_WEATHER]);
+		int addRank = easIdx - cd.rank_;
+		if (addRank >= 9 && Util.Random(2) == 0)
+		{
+			circuit[EntryData.CIRCUIT_LAPS] += 1;
+		}
+		if (addRank >= 6 && Util.Random(2) == 0)
+		{
+			circuit[EntryData.CIRCUIT_LAPS] += 1;
+		}
+		if (addRank >= 3 && Util.Random(2) == 0)
+		{
+			circuit[EntryData.CIRCUIT_LAPS] += 1;
+		}
+		int road = cd.GetRoad(circuit[EntryData.CIRCUIT_WEATHER]);
+		return circuit;
+	}
+	
 /// <summary>
 /// 特別な賞品を決める（最優先して、卵、インゴット、本、ついで800-1200s、最後はエボルタ)
 /// </summary>
